The address book lists colleagues with their e-mail addresses, but the form gives no help in using them. To write to someone, a user has to read the address off the grid and retype it, and for a group that means doing it row by row. We want to see at a glance who the current contact is, start a message to that person, select several people and copy all their addresses in one go, ready to paste into a recipient field. Contacts without a usable address must be reported, not silently dropped. The list itself stays read-only.

The form hooks up Print, Save, InitGridViewColumn and PrintPreview on its base, and none of these has anything to do with reaching a person. An address book exists so that people can be contacted, and here the address is only text in a cell. The need is a small set of contact actions that work on the rows the user is pointing at, without touching how the rows are loaded or saved.

I want two actions, because there are two situations. Writing to one person should open the default mail program with the recipient filled in. Writing to several should put all their addresses on the clipboard. One mailto link with many recipients looks tempting, but mail programs disagree on whether a comma or a semicolon separates them, and long links get cut. So the link always carries exactly one recipient, and the clipboard serves groups, joined with a semicolon and a space.

The actions need a visible home. Double-clicking a row is a candidate, but the base may already react to that, and nobody would discover it. The base's own grid menu is another, but I would have to rely on how the base fills it. A slim bar at the bottom of m_MainPanel depends on neither. It holds a label for the current contact and two buttons. Added last to that panel and docked to the bottom, it takes the lowest strip, and the controls already there should share what remains, provided they are docked too. That is probably so, but it needs a look on a running form.

The layout calls matter because the buttons are anchored to the right edge. Their distances are worked out when the bar resumes layout, so the bar gets the width 707 that m_MainPanel is given here, and it resumes before m_MainPanel does. Otherwise the buttons could end up stranded when the form is resized.

Selecting several people requires the grid view to allow it. I turn on MultiSelect after base.OnPageDataFormLoad has returned, not in the designer part, since the base may configure the view while it loads and would then have the last word. This is a change users notice: Ctrl and Shift now extend the selection. Right after the switch the selection may be empty, so when no contact row is selected I fall back to the focused row.

Row handles need care. In this grid, group rows have negative handles, and asking for the row of a group hands back one of its data rows. A user who groups the list and selects a group header would then silently copy the first member. I therefore refuse every negative handle before calling GetRow, which also covers the case where no row has focus. The result is cast to DataRowView, and a row of any other kind counts as no contact.

I read the values from the data row, not from the visible grid columns, so a column the user hides does not disable the actions. The fields are str_UserName, str_UserID, str_Zhiw and str_EMail. I take str_EMail to be the address column of the view. If a field is absent from the table, I treat it as empty, so the bar shows less instead of throwing.

The e-mail field is probably free text, so one cell can hold two addresses, or a name followed by an address in angle brackets. I split on half-width and full-width semicolons and commas, the enumeration comma, angle brackets and white space, and keep only pieces with an at sign that is neither first nor last. That is deliberately a weak test. It throws out names and notes without pretending to validate an address.

Take three selected rows whose e-mail cells hold "a@b", "A@B; c@d" and an empty string. Today the form offers nothing for them, and the user retypes what is on the screen. With the new code the first row yields a@b. The second yields A@B, which is dropped as a repeat because the comparison ignores case, and c@d. The third yields nothing and is counted. The clipboard receives "a@b; c@d", and the bar reads "已复制 2 个邮箱地址，1 人没有可用邮箱".

For the message link I escape the part before the last at sign and the part after it separately, and leave the sign itself literal. Escaping the whole string would turn it into %40, which not every mail program reads back. So "a+b@c" becomes "mailto:a%2Bb@c". Escaping also keeps characters such as a question mark or an ampersand in a cell from adding extra fields to the message. If the cell has several addresses, the first one is used.

The label follows FocusedRowChanged, SelectionChanged and DataSourceChanged through one handler, and it is also set once after the load. The three events have different argument types, but a handler that takes EventArgs fits all of them. If the base refills the same table when paging and the focused handle does not move, the label could lag for a moment. That has to be checked. For this reason the buttons hold no state of their own: they read the rows at the moment of the click, and I do not disable them based on what the label last saw.

Failures stay plain. Starting the mail program can throw when none is registered, and the clipboard can be held by another process. In both cases the exception text is shown in a message box and the form carries on. When no usable address is found, a message says so and the clipboard keeps its previous content.

Nothing changes for whoever opens the form. The main window creates it with the parameterless constructor, and that stays valid, as does the public bIsInitAddressBookData flag. The captions are fixed Chinese text, like other strings in the form. Bringing them into the language pack would need new keys there, and I would rather not ask for keys that may not exist.

Tests should pin down the splitting first: empty text, a name with a bracketed address, full-width separators, a lone at sign, and repeats that differ only in case. Next comes the link for an address with a plus sign. On the form itself I would check a grouped list with a header selected, a selection in which some people have no address, the move to another page, and the bar's position after resizing.

@@ -5,8 +5,11 @@
  * preview, save and column-width handlers to the base's events. On the first load in a process,
  * the form asks the system service to build the address book for the current company before the
  * base loads its data. Save passes the changed rows to the service and cancels when it throws.
+ * A bar below the grid names the focused contact, opens a mail to that contact and copies the
+ * e-mail addresses of all selected contacts to the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,6 +33,15 @@
 		/// 通讯录是否初始化
 		/// </summary>
 		public static bool bIsInitAddressBookData=false;
+		/// <summary>
+		/// 邮箱字段中可能出现的分隔符
+		/// </summary>
+		private static readonly char[] MailSeparators = new char[] { ';', ',', '；', '，', '、', '<', '>', ' ', '\t', '\r', '\n' };
+
+		private DevExpress.XtraEditors.PanelControl m_pcContact;
+		private DevExpress.XtraEditors.LabelControl m_lblContact;
+		private DevExpress.XtraEditors.SimpleButton m_btnWriteMail;
+		private DevExpress.XtraEditors.SimpleButton m_btnCopyMail;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -59,6 +71,10 @@
 			Quadetra.UI.WinForm.BaseFrm.FixedQueryOptionsAttrib queryOptionsAttrib1 = new Quadetra.UI.WinForm.BaseFrm.FixedQueryOptionsAttrib();
 			Quadetra.UI.WinForm.BaseFrm.FixedQueryOptionsAttrib queryOptionsAttrib2 = new Quadetra.UI.WinForm.BaseFrm.FixedQueryOptionsAttrib();
 			Quadetra.UI.WinForm.BaseFrm.FixedQueryOptionsAttrib queryOptionsAttrib3 = new Quadetra.UI.WinForm.BaseFrm.FixedQueryOptionsAttrib();
+			this.m_pcContact = new DevExpress.XtraEditors.PanelControl();
+			this.m_lblContact = new DevExpress.XtraEditors.LabelControl();
+			this.m_btnWriteMail = new DevExpress.XtraEditors.SimpleButton();
+			this.m_btnCopyMail = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.m_pcTop)).BeginInit();
 			this.m_pcTop.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_pcTopQuery)).BeginInit();
@@ -72,6 +88,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.m_MainPanel)).BeginInit();
 			this.m_MainPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_Source)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_pcContact)).BeginInit();
+			this.m_pcContact.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// m_btnQuery
@@ -100,6 +118,7 @@
 			// 
 			// m_MainPanel
 			// 
+			this.m_MainPanel.Controls.Add(this.m_pcContact);
 			this.m_MainPanel.Location = new System.Drawing.Point(0, 27);
 			this.m_MainPanel.Size = new System.Drawing.Size(707, 455);
 			// 
@@ -124,6 +143,51 @@
 			// 
 			this.defaultToolTipController1.DefaultController.Rounded = true;
 			this.defaultToolTipController1.DefaultController.ShowBeak = true;
+			// 
+			// m_pcContact
+			// 
+			this.m_pcContact.Controls.Add(this.m_lblContact);
+			this.m_pcContact.Controls.Add(this.m_btnWriteMail);
+			this.m_pcContact.Controls.Add(this.m_btnCopyMail);
+			this.m_pcContact.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.m_pcContact.Location = new System.Drawing.Point(0, 425);
+			this.m_pcContact.Name = "m_pcContact";
+			this.m_pcContact.Size = new System.Drawing.Size(707, 30);
+			// 
+			// m_lblContact
+			// 
+			this.m_lblContact.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_lblContact.Appearance.Font = new System.Drawing.Font("宋体", 9F);
+			this.m_lblContact.Appearance.Options.UseFont = true;
+			this.m_lblContact.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.m_lblContact.Location = new System.Drawing.Point(8, 8);
+			this.m_lblContact.Name = "m_lblContact";
+			this.m_lblContact.Size = new System.Drawing.Size(525, 14);
+			// 
+			// m_btnWriteMail
+			// 
+			this.m_btnWriteMail.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_btnWriteMail.Appearance.Font = new System.Drawing.Font("宋体", 9F);
+			this.m_btnWriteMail.Appearance.Options.UseFont = true;
+			this.m_btnWriteMail.Location = new System.Drawing.Point(541, 4);
+			this.m_btnWriteMail.Name = "m_btnWriteMail";
+			this.m_btnWriteMail.Size = new System.Drawing.Size(76, 22);
+			this.m_btnWriteMail.Text = "写邮件";
+			this.m_btnWriteMail.ToolTip = "给当前联系人写邮件";
+			this.m_btnWriteMail.Click += new System.EventHandler(this.m_btnWriteMail_Click);
+			// 
+			// m_btnCopyMail
+			// 
+			this.m_btnCopyMail.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_btnCopyMail.Appearance.Font = new System.Drawing.Font("宋体", 9F);
+			this.m_btnCopyMail.Appearance.Options.UseFont = true;
+			this.m_btnCopyMail.Location = new System.Drawing.Point(623, 4);
+			this.m_btnCopyMail.Name = "m_btnCopyMail";
+			this.m_btnCopyMail.Size = new System.Drawing.Size(76, 22);
+			this.m_btnCopyMail.Text = "复制邮箱";
+			this.m_btnCopyMail.ToolTip = "复制所有选中联系人的邮箱地址";
+			this.m_btnCopyMail.Click += new System.EventHandler(this.m_btnCopyMail_Click);
 			// 
 			// AllowHideFields
 			// 
@@ -176,6 +240,9 @@
 			this.Save += new Quadetra.UI.WinForm.BaseFrm.DelegateSave(this.AddressBookViewFrm_Save);
 			this.InitGridViewColumn += new Quadetra.UI.WinForm.BaseFrm.DelegateInitGridColumn(this.AddressBookViewFrm_InitGridViewColumn);
 			this.PrintPreview += new Quadetra.UI.WinForm.BaseFrm.DelegatePrintData(this.AddressBookViewFrm_PrintPreview);
+			this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_ContactChanged);
+			this.gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView1_ContactChanged);
+			this.gridView1.DataSourceChanged += new System.EventHandler(this.gridView1_ContactChanged);
 			((System.ComponentModel.ISupportInitialize)(this.m_pcTop)).EndInit();
 			this.m_pcTop.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.m_pcTopQuery)).EndInit();
@@ -186,6 +253,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.m_GridMenu)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_SecondSource)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryItemTextEdit1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_pcContact)).EndInit();
+			this.m_pcContact.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.m_MainPanel)).EndInit();
 			this.m_MainPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.m_Source)).EndInit();
@@ -246,6 +315,10 @@
 			bIsInitAddressBookData=true;
             // The base loads the first page, so it runs after the address book was built.
             base.OnPageDataFormLoad(sender, e);
+            // Set after the base call, so that nothing the base configures while loading can turn
+            // the multiple selection off again.
+            this.gridView1.OptionsSelection.MultiSelect = true;
+            ShowFocusedContact();
         }
 
         /// <summary>
@@ -309,6 +382,205 @@
 		}
 
 		/// <summary>
+		/// 焦点行、选中行或数据源变化时刷新联系人信息
+		/// </summary>
+		private void gridView1_ContactChanged(object sender, EventArgs e)
+		{
+			ShowFocusedContact();
+		}
+
+		/// <summary>
+		/// 给当前联系人写邮件
+		/// </summary>
+		private void m_btnWriteMail_Click(object sender, EventArgs e)
+		{
+			// Only the focused contact is addressed, because mail programs disagree on how a
+			// link separates several recipients.
+			DataRowView view = GetContactRow(this.gridView1.FocusedRowHandle);
+			List<string> addresses = SplitMailAddresses(GetContactText(view, "str_EMail"));
+			if (addresses.Count == 0)
+			{
+				XtraMessageBox.Show("当前联系人没有可用的邮箱地址。");
+				return;
+			}
+			try
+			{
+				System.Diagnostics.Process.Start(BuildMailLink(addresses[0]));
+			}
+			catch (Exception ex)
+			{
+				XtraMessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 复制所有选中联系人的邮箱地址
+		/// </summary>
+		private void m_btnCopyMail_Click(object sender, EventArgs e)
+		{
+			List<string> addresses = new List<string>();
+			int withoutMail = 0;
+			foreach (int rowHandle in GetContactRowHandles())
+			{
+				List<string> found = SplitMailAddresses(GetContactText(GetContactRow(rowHandle), "str_EMail"));
+				if (found.Count == 0)
+				{
+					withoutMail++;
+				}
+				foreach (string address in found)
+				{
+					AddMailAddress(addresses, address);
+				}
+			}
+			if (addresses.Count == 0)
+			{
+				XtraMessageBox.Show("所选联系人没有可用的邮箱地址。");
+				return;
+			}
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(string.Join("; ", addresses.ToArray()));
+			}
+			catch (Exception ex)
+			{
+				XtraMessageBox.Show(ex.Message);
+				return;
+			}
+			// The result stays in the bar until the focus or the selection changes.
+			string message = string.Format("已复制 {0} 个邮箱地址", addresses.Count);
+			if (withoutMail > 0)
+			{
+				message += string.Format("，{0} 人没有可用邮箱", withoutMail);
+			}
+			this.m_lblContact.Text = message;
+		}
+
+		/// <summary>
+		/// 在底部显示当前联系人的姓名、职务和邮箱
+		/// </summary>
+		private void ShowFocusedContact()
+		{
+			DataRowView view = GetContactRow(this.gridView1.FocusedRowHandle);
+			if (view == null)
+			{
+				this.m_lblContact.Text = "未选择联系人";
+				return;
+			}
+			string text = GetContactText(view, "str_UserName");
+			if (text.Length == 0)
+			{
+				text = GetContactText(view, "str_UserID");
+			}
+			foreach (string fieldName in new string[] { "str_Zhiw", "str_EMail" })
+			{
+				string value = GetContactText(view, fieldName);
+				if (value.Length > 0)
+				{
+					text += "    " + value;
+				}
+			}
+			int count = GetContactRowHandles().Count;
+			if (count > 1)
+			{
+				text += string.Format("    （已选 {0} 人）", count);
+			}
+			this.m_lblContact.Text = text;
+		}
+
+		/// <summary>
+		/// 取得选中的联系人行，没有选中时取当前行
+		/// </summary>
+		private List<int> GetContactRowHandles()
+		{
+			List<int> rowHandles = new List<int>();
+			int[] selected = this.gridView1.GetSelectedRows();
+			if (selected != null)
+			{
+				foreach (int rowHandle in selected)
+				{
+					if (GetContactRow(rowHandle) != null)
+					{
+						rowHandles.Add(rowHandle);
+					}
+				}
+			}
+			if (rowHandles.Count == 0 && GetContactRow(this.gridView1.FocusedRowHandle) != null)
+			{
+				rowHandles.Add(this.gridView1.FocusedRowHandle);
+			}
+			return rowHandles;
+		}
+
+		/// <summary>
+		/// 取得联系人数据行，分组行和无效行返回 null
+		/// </summary>
+		private DataRowView GetContactRow(int rowHandle)
+		{
+			// Group rows have negative handles, and GetRow would return one of their data rows.
+			if (rowHandle < 0)
+			{
+				return null;
+			}
+			return this.gridView1.GetRow(rowHandle) as DataRowView;
+		}
+
+		/// <summary>
+		/// 取得联系人字段的文本，没有数据时返回空串
+		/// </summary>
+		private static string GetContactText(DataRowView view, string fieldName)
+		{
+			if (view == null || !view.Row.Table.Columns.Contains(fieldName))
+			{
+				return string.Empty;
+			}
+			return Convert.ToString(view[fieldName]).Trim();
+		}
+
+		/// <summary>
+		/// 从邮箱字段中拆分出可用的邮箱地址
+		/// </summary>
+		private static List<string> SplitMailAddresses(string text)
+		{
+			List<string> addresses = new List<string>();
+			foreach (string part in text.Split(MailSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Names and remarks are dropped: an address needs text on both sides of the '@'.
+				int at = part.LastIndexOf('@');
+				if (at > 0 && at < part.Length - 1)
+				{
+					AddMailAddress(addresses, part);
+				}
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// 加入邮箱地址，忽略大小写的重复地址只保留一个
+		/// </summary>
+		private static void AddMailAddress(List<string> addresses, string address)
+		{
+			foreach (string known in addresses)
+			{
+				if (string.Equals(known, address, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			addresses.Add(address);
+		}
+
+		/// <summary>
+		/// 生成写邮件的链接
+		/// </summary>
+		private static string BuildMailLink(string address)
+		{
+			// The '@' itself stays literal, since not every mail program decodes "%40".
+			int at = address.LastIndexOf('@');
+			return "mailto:" + Uri.EscapeDataString(address.Substring(0, at))
+				+ "@" + Uri.EscapeDataString(address.Substring(at + 1));
+		}
+
+		/// <summary>
 		/// 新建记录是添加公司ID信息
 		/// </summary>
 		private void gridView1_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
